When the read panel rebuilds its metadata and the build fails, nobody finds out. After a source change the failure is silently dropped and Meta keeps describing the previous source, so a join or union can go on working with fields that no longer apply. When RequiresMeta is switched on, the same failure escapes to the caller instead. A failed build should behave the same way in both cases: Meta becomes empty, the reason appears beneath the dataset name until metadata is available again or no longer required, and ReadMetaUpdated listeners hear of each rebuild's outcome once, after it ends.

UpdateMeta is the handler that runs when the read source changes. It calls BuildMeta inside a try block whose catch for Exception is empty. The comment there explains the intent: a failing build must not escape the ReadSourceChanged event. That protection is worth keeping, but the empty catch also throws away the only sign that the metadata is wrong. Nothing resets Meta, nothing raises ReadMetaUpdated, and nothing reaches the user.

The consequence is stale metadata. Suppose the first source yields the fields OrderId and Amount, and the user then points the control at a file whose build throws an exception with the message "Unexpected end of file". Under the present lines the exception vanishes, Meta still holds OrderId and Amount, and listeners receive no event. The panel names one source while its metadata describes another, and the mismatch probably only surfaces much later.

The second route into BuildMeta has the opposite fault. UpdateMetaHandlers calls it directly when RequiresMeta is true, with no try around it, so the same unreadable file throws out of the property assignment. By then UpdateMeta is already subscribed, so the control is left half switched on. The join control sets RequiresMeta to true on its current read control, so an unreadable file there surfaces as an exception in wizard code that only meant to turn an option on.

Both routes should therefore go through one method that owns the outcome of a build. I call it RebuildMeta. It runs BuildMeta, remembers any exception, and then settles three things in a fixed order: what Meta holds, what the panel shows, and what listeners are told. BuildMeta itself stays the hook that subclasses override, with the same signature and no new duties.

On failure Meta becomes a new AtlMetaObject, which is the same value the RequiresMeta false branch already assigns to mean that there is no metadata. Consumers therefore meet a state they already have to deal with. The union control, for instance, compares Meta?.Elements.Count with zero, and an emptied object should satisfy that check where leftover fields would not. Setting Meta to null would be worse, because the setter goes out of its way to keep null from readers.

The awkward part is that BuildMeta assigns Meta, and the setter raises ReadMetaUpdated immediately. A listener that throws does so inside BuildMeta, so an exception caught around BuildMeta could come from a broken source or from a broken listener. If I treated them alike, a fault in a listener would wipe perfectly good metadata and blame the source for it. Worse, telling listeners about the emptied metadata from within the catch block could make the same listener throw again, this time out of ReadSourceChanged.

I separate the two by holding the notification back while a rebuild is running. The setter still stores the value, but with _isRebuildingMeta set it only records that an update is pending, and RebuildMeta raises the event once BuildMeta has finished. Anything caught around BuildMeta is then a real build failure. UpdateMeta keeps its outer catch, which now covers only what listeners throw, so that event remains as safe as it is today. On the RequiresMeta route a listener's exception still reaches the caller, as it does now.

Deferring has a visible effect. A build that assigns Meta several times used to raise ReadMetaUpdated for each assignment and now raises it once with the final value. A build that assigns Meta and then throws used to announce the partial result and keep it; now listeners only hear about the empty one. I think both are what a listener wants, since intermediate metadata was never meant to be acted on. A build that assigns nothing raises nothing, just as before, and in that case I leave the existing Meta alone.

The pending flag is cleared in NotifyMetaUpdated just before the event is raised, not at the start of a rebuild. If a build somehow triggers another rebuild, an assignment already made by the outer one is still announced by the inner one and not lost. Clearing it before the invocation also means that a throwing listener cannot leave the flag set for a later, unrelated build. The rebuilding flag is reset in a finally block for the same reason.

For the user, the reason goes into a text block inside DatasetPanel. I considered the existing ErrorProvider beside the name box, but it belongs to the dataset name: the file control calls ClearDatasetError, and name validation would probably overwrite or erase a metadata message there. Two unrelated problems sharing one indicator would hide each other. A separate element also has room to wrap a long exception message, which the 30 unit column of the grid does not.

Placement matters because DatasetPanel is a dock panel and its last child fills the remaining space. The grid is the only child today, so it fills. I dock the message at the bottom and add it before the grid, which keeps the grid in the filling position. While the message is collapsed it takes no room, so the row looks exactly as it does now. Being part of DatasetPanel, the message also travels with it when a subclass such as the dataset reader moves the panel into its own grid.

The message has to disappear at the right time too. RebuildMeta always passes its result to ShowMetaError, so a successful build hides an older message even when it assigns nothing. The setter clears it as well, which covers metadata assigned outside a rebuild and the branch where RequiresMeta becomes false. The setter only touches the text block when _hasMetaError is true, so an ordinary assignment does no extra interface work. For the same reason the failure path writes the _Meta field directly: going through the setter would notify listeners before the message is in place.

With the example from above, the new lines leave Meta as an empty AtlMetaObject, raise ReadMetaUpdated once with that object, and show "The metadata of this source could not be read: Unexpected end of file" under the dataset name. Choosing a good file afterwards stores its fields, hides the text, and raises the event once more. Setting RequiresMeta to true on the bad file now returns normally with the same empty metadata and the same message, and the subscription stays in place so the next source change gets another try.

A test should use a small subclass whose BuildMeta can be told to assign fields, assign twice, or throw. It should check that a failure after a success empties Meta, raises one event and makes the text block visible, and that both routes give the same state. It should also check that a double assignment raises one event, that switching RequiresMeta off hides the message, and that a listener which throws during a source change neither empties Meta nor shows the message. That last case is the one a simpler catch block would get wrong.

@@ -4,7 +4,9 @@
  * subclasses override. A subclass supplies the command through GetUpdatedReadCommand and the
  * metadata through BuildMeta. This base stamps the dataset name onto that command and keeps Meta
  * current by rebuilding it whenever the subclass raises OnReadSourceChanged while RequiresMeta is
- * true. Dataset-name edits are validated against CommandInfo.NamedDatasets only while the control
+ * true. A rebuild that fails empties Meta and shows the reason beneath the dataset-name row, and
+ * ReadMetaUpdated listeners hear of a rebuild's outcome once, after it has ended. Dataset-name
+ * edits are validated against CommandInfo.NamedDatasets only while the control
  * is loaded. The static helpers turn a saved flow or unstructured-data file into a ReportLayout
  * ready for preview.
  */
@@ -38,6 +40,12 @@
         string _datasetName = string.Empty;
         public virtual bool IsPanelValid { get; set; }
 
+        // While BuildMeta runs inside RebuildMeta, assignments to Meta are only marked as pending.
+        // Listeners are told about them when the build has ended.
+        bool _isRebuildingMeta;
+        bool _isMetaUpdatePending;
+        bool _hasMetaError;
+
         IMetaObject _Meta;
         public IMetaObject Meta
         {
@@ -47,7 +55,15 @@
                 // A null assignment is replaced by an empty MetaObject, so listeners and readers
                 // never see null.
                 _Meta = value ?? new MetaObject();
-                ReadMetaUpdated?.Invoke(this, Meta ?? new MetaObject());
+
+                // The message of an earlier failed build does not apply to the new metadata.
+                if (_hasMetaError)
+                    ShowMetaError(null);
+
+                if (_isRebuildingMeta)
+                    _isMetaUpdatePending = true;
+                else
+                    NotifyMetaUpdated();
             }
         }
 
@@ -101,19 +117,19 @@
         void UpdateMetaHandlers()
         {
             // Removing UpdateMeta before adding it keeps it subscribed exactly once, however often
-            // RequiresMeta is set to true. BuildMeta then runs at once rather than waiting for the
-            // next source change.
+            // RequiresMeta is set to true. The metadata is then built at once rather than at the
+            // next source change, and a failing build is handled the same way in both cases.
             if (RequiresMeta)
             {
                 ReadSourceChanged -= UpdateMeta;
                 ReadSourceChanged += UpdateMeta;
-                BuildMeta();
+                RebuildMeta();
             }
             else
             {
                 ReadSourceChanged -= UpdateMeta;
                 // Assigning Meta raises ReadMetaUpdated, so listeners are told the metadata was
-                // emptied.
+                // emptied. It also hides the message of an earlier failed build.
                 Meta = new AtlMetaObject();
             }
         }
@@ -189,6 +205,11 @@
         TextBox DatasetNameTextBox { get; set; }
 
         internal DataPrepErrorProvider ErrorProvider { get; set; }
+
+        /// <summary>
+        /// Tells the user why the metadata of the source could not be built. Collapsed otherwise.
+        /// </summary>
+        internal WpfControls.TextBlock MetaErrorTextBlock { get; private set; }
 
         internal Panel Container { get; set; }
         /// <summary>
@@ -291,6 +312,17 @@
             Grid.SetColumn(ErrorProvider, 2);
             grid.Children.Add(ErrorProvider);
 
+            MetaErrorTextBlock = new WpfControls.TextBlock
+            {
+                Foreground = System.Windows.Media.Brushes.Red,
+                Margin = new System.Windows.Thickness(5, 5, 5, 0),
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Visibility = System.Windows.Visibility.Collapsed
+            };
+
+            // The last child fills a dock panel, so the message is added before the grid.
+            DockPanel.SetDock(MetaErrorTextBlock, System.Windows.Controls.Dock.Bottom);
+            DatasetPanel.Children.Add(MetaErrorTextBlock);
             DatasetPanel.Children.Add(grid);
             DatasetPanel.Margin = new System.Windows.Thickness(5);
 
@@ -307,13 +339,73 @@
         {
             try
             {
-                // Any exception from BuildMeta is swallowed here, so a failing metadata build
-                // never escapes the ReadSourceChanged event.
+                // RebuildMeta deals with a failing BuildMeta itself. Only an exception from a
+                // ReadMetaUpdated listener is swallowed here, so that it never escapes the
+                // ReadSourceChanged event.
+                RebuildMeta();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs BuildMeta and publishes its outcome. A failed build leaves Meta empty and shows
+        /// the reason in the panel.
+        /// </summary>
+        void RebuildMeta()
+        {
+            Exception failure = null;
+
+            _isRebuildingMeta = true;
+            try
+            {
                 BuildMeta();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                _isRebuildingMeta = false;
+            }
+
+            if (failure != null)
+            {
+                // The field is written directly, so listeners are not told before the message
+                // is in place.
+                _Meta = new AtlMetaObject();
+                _isMetaUpdatePending = true;
+            }
+
+            ShowMetaError(failure);
+
+            // A build that assigned nothing has nothing to announce.
+            if (_isMetaUpdatePending)
+                NotifyMetaUpdated();
+        }
+
+        void NotifyMetaUpdated()
+        {
+            // Reset first, so a throwing listener does not leave the update pending.
+            _isMetaUpdatePending = false;
+            ReadMetaUpdated?.Invoke(this, Meta);
+        }
+
+        /// <summary>
+        /// Shows why the metadata could not be built, or hides the message if failure is null.
+        /// </summary>
+        void ShowMetaError(Exception failure)
+        {
+            _hasMetaError = failure != null;
+
+            MetaErrorTextBlock.Text = _hasMetaError
+                ? "The metadata of this source could not be read: " + failure.Message
+                : string.Empty;
+            MetaErrorTextBlock.Visibility = _hasMetaError
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         public string DatasetLabel
